The trail detail dialog keeps its item window as a chain of deferred LINQ queries. Every `Any`, `Min`, `Max` or binding pass builds new wrapper objects, and each previous or next load makes the chain one step longer. Nothing stops a previous or next request from starting while another load is still running. A double tap can fetch the same page twice and list those items twice. Only one load should run at a time, and the UI needs to see when one is running. The list should be a stable snapshot sorted by offset, with exactly one entry per offset.

Today `Items` is assigned a lazy query in two places. The page command assigns `itemsResult.Data.Data.Select(x => ConvertToLocal(x))`. `TryGetMoreItems` assigns `this.Items.Concat(...Select(x => ConvertToLocal(x))).OrderBy(x => x.Data.Offset)`. The comment on the `Items` setter admits the consequence: each enumeration runs `ConvertToLocal` again. Setting `Items` raises `HasPreviousItems` and `HasNextItems`, and each of those enumerates twice, with `Any` and then `Min` or `Max`. The bindings enumerate again. So a single assignment builds the wrapper objects many times over. After a few loads the query is a stack of `Concat`/`OrderBy` layers. Every read re-sorts and re-converts everything that was ever loaded.

The second weakness is overlapping loads. `TryGetMoreItems` reads the current maximum or minimum offset and then awaits `ListAsync`. Nothing in these lines marks a load as running. If the next command fires twice before the first response arrives, both runs probably read the same `maxOffset`. Whether that can happen depends on how `CreateCommand` in the base class treats a command that is already executing, and nothing here prevents it. Take a trail opened at item offset 7. Page 1 with offsets 5 to 9 is loaded. Two quick next taps both compute offset 10, page index 2, and both append offsets 10 to 14. The resulting query yields 5 to 9, then 10, 10, 11, 11, and so on. `OrderBy` keeps duplicates, so every item of that page shows twice. The same applies to a next request that starts while the first page is still loading. It would merge into whatever list was there before.

There is also a smaller fragility. `ConvertToLocal` deliberately returns null for a null item, but everything downstream reads `x.Data.Offset`. A null entry in a server page would therefore end as a `NullReferenceException` inside `Min` or `Max`. That happens not where the page was received but on the next property read.

I want `Items` to always hold a materialized list with one entry per offset, sorted by offset. I also want a public `IsLoadingItems` flag. It is raised while the first window or any further page is being fetched, so the view can show progress and previous/next requests made meanwhile are ignored. Both weaknesses come from the same place, how the item window is built and extended, so I treat them as one rework of that path rather than as separate patches.

The merge goes into one helper, `MergeItems`. It takes the currently loaded wrappers and the fetched DTOs and puts both into a `SortedDictionary<long, LocalTrainingTrailItemDTO>` keyed by offset. It returns the values as a `List`. Loaded items go in first and fetched ones second, so a fetched item replaces a loaded one at the same offset. I prefer the fresher copy because a page fetched again may carry a changed `IsAccessible` after progress moved. Null items, and wrappers without data, are skipped instead of poisoning later `Min`/`Max` calls. The key is `long` because `_currentItemOffset` and the temporary offset in `TryGetMoreItems` are already `long`. The offset field probably is an integer type that converts implicitly. The page command calls the helper with no loaded items, so the first window replaces whatever a previous navigation left. `TryGetMoreItems` passes the current list. `SortedDictionary` lives in `System.Collections.Generic`, which is already imported.

I considered keeping the LINQ chain and just adding `.ToList()` and `.Distinct()`. `Distinct` on the wrapper has no notion of equal offsets without an equality comparer. Writing a comparer only to keep a one-line chain is worse than a small dictionary merge that also states which copy wins. I also considered putting a can-execute condition on the two commands. `CreateCommand` comes from the base class and its handling of can-execute is not something I should rely on here. A flag checked synchronously at the top of `TryGetMoreItems` works regardless. It is also something the view can bind to.

The flag check and the flag raise in `TryGetMoreItems` happen before the first await. On the UI thread, a second tap therefore sees `IsLoadingItems` already true and returns. The reset sits in a `finally`, so a cancelled token or a thrown exception from `ListAsync` cannot leave the dialog stuck in a loading state. The same early return now also covers an empty or missing `Items`. Previously `Max` would throw `InvalidOperationException` on an empty sequence, or an `ArgumentNullException` when nothing was ever loaded. Now the request does nothing. There is then no edge to extend from, and the previous and next buttons already hide behind `HasPreviousItems`/`HasNextItems`, which are false in that state.

In the page command the flag wraps only the two `ListAsync` branches. It drops in the `finally`, and then the success or error handling runs as before. No await comes between the reset and the assignment of `Items`, so no previous/next request can slip in between and merge into the stale list. The error path still sets `_closingPageWithError`, shows the message and goes back, unchanged. The page-index formula appears both in the page command and in `TryGetMoreItems`. It moves into `GetItemPageIndex(long)`, together with the worked example that used to sit in the page command. Offset 7 still gives ceil(8 / 5) − 1 = 1 and offset 4 still gives 0, so the pages requested are exactly the ones requested today.

With the offset-7 example under the new code, the first window is the list 5, 6, 7, 8, 9, with `IsCurrent` on 7. The first next tap raises the flag and requests page 2. A second tap while that request runs returns immediately. The result is 5 to 14, once each. Suppose the same page did arrive twice anyway, for example after a failed attempt was retried. The dictionary would still keep one entry per offset. Without an item offset, the first window is 0 to 9. A previous tap finds a minimum of 0, leaves the offset at −1 and requests nothing, exactly as before.

`IsCurrent` is now computed once, when an item is converted, instead of on every enumeration. That is equivalent in practice. `_currentItemOffset` is assigned before the first `ListAsync` await and never changes afterwards within a dialog. The wrappers also become stable instances, which suits the bindings better than fresh objects on every pass.

Callers notice a few differences. `Items` is still typed as `IEnumerable<LocalTrainingTrailItemDTO>`, but it now holds a `List`. The first window is sorted by offset even if the server returns it in a different order. Duplicate or null entries are no longer shown. There is a new bindable `IsLoadingItems`, and previous/next requests are ignored while it is true. The messages, the error handling, the pages requested and the `trailItemId` handed back on selection all stay as they are.

Some comments become false and have to be mended. The setter comment about deferred queries becomes a statement that the list is materialized. The summary of `TryGetMoreItems` gains the ignored cases. The class header gains the one-entry-per-offset rule and the skipped concurrent request.

A test should pin down four things. First, two next requests started before the first completes call `ListAsync` once, and `Items` holds each offset once. Second, a page containing a null item leaves `HasNextItems` readable, without throwing. Third, a failing `ListAsync` in either path leaves `IsLoadingItems` false. Fourth, navigating with `itemOffset` 7 requests page 1 and marks only offset 7 as current.

@@ -3,7 +3,8 @@
  * command takes the trail from the navigation parameters and refreshes its progress from the trail
  * service. It then loads either the five-item page holding a given item offset or the first ten
  * items. The previous and next commands fetch the page just before the lowest or after the highest
- * loaded offset, then merge and sort by offset. Selecting an accessible item closes the dialog and
+ * loaded offset, then merge into one list sorted by offset with a single entry per offset; a request
+ * made while another load is still running is ignored. Selecting an accessible item closes the dialog and
  * passes the item id back; a blocked item shows the reason fetched from the item service instead.
  */
 using System.Threading.Tasks;
@@ -42,6 +43,7 @@
         //writeable properties
         TrainingTrailDTO _trail;
         IEnumerable<LocalTrainingTrailItemDTO> _items;
+        bool _isLoadingItems;
         /// <summary>
         /// Backing value of _currentItemOffset, the offset passed in as itemOffset; when no offset
         /// is given it stays 0, so the item at offset 0 is then flagged current.
@@ -111,9 +113,9 @@
             get => _items;
             set
             {
-                // Items is assigned deferred LINQ queries below, so each enumeration (by Any, Min,
-                // Max or the bindings) runs ConvertToLocal again and reads _currentItemOffset at
-                // that moment.
+                // Items always holds a materialized list built by MergeItems, sorted by offset with
+                // one entry per offset, so Any, Min, Max and the bindings all read the same wrapper
+                // instances instead of converting the items again.
                 SetProperty(ref _items, value);
                 RaisePropertyChanged(nameof(HasPreviousItems));
                 RaisePropertyChanged(nameof(HasNextItems));
@@ -130,6 +132,15 @@
             // True when the highest loaded offset is below the last index, TotalItems - 1; with no
             // trail the lifted comparison against null yields false.
             get => (Items?.Any() == true && Items.Max(x => x.Data.Offset) < this.Trail?.TotalItems - 1);
+        }
+        /// <summary>
+        /// True while the first window or a previous or next page is being fetched. Previous and
+        /// next requests made meanwhile are ignored, so the same page is never merged twice.
+        /// </summary>
+        public bool IsLoadingItems
+        {
+            get => _isLoadingItems;
+            protected set => SetProperty(ref _isLoadingItems, value);
         }
         protected long _currentItemOffset
         {
@@ -210,29 +221,36 @@
                 //make request trail items
                 var itemsResult = default(OperationResult<PagingDTO<TrainingTrailItemDTO>>);
 
-                //validate if object has item offset
-                parameter = _navigationParameters["itemOffset"];
-                if (parameter is int itemOffset)
-                {
-                    _currentItemOffset = itemOffset;
-
-                    // Finds the zero-based page of ITEMS_PAGE_COUNT items that holds the offset.
-                    // Offset 7 gives ceil(8 / 5) - 1 = 1, the page with offsets 5 to 9; offset 4
-                    // gives ceil(5 / 5) - 1 = 0.
-                    var itemPageIndex = Convert.ToInt32(Math.Ceiling((itemOffset + 1d) / ITEMS_PAGE_COUNT)) - 1;
-                    itemsResult = await _trailItemRemoteService.Value.ListAsync(this.Trail.ClassId, page: itemPageIndex, count: ITEMS_PAGE_COUNT, cancellationToken: cancellationToken);
-                }
-                else
-                {
-                    // This request covers offsets 0 to 9. A later next request asks for offset 10,
-                    // which is page 2 of size five, that is offsets 10 to 14.
-                    itemsResult = await _trailItemRemoteService.Value.ListAsync(this.Trail.ClassId, page: 0, count: (ITEMS_PAGE_COUNT * 2), cancellationToken: cancellationToken);
+                // The flag stays raised while the first window loads, so previous and next requests
+                // arriving meanwhile are ignored instead of merging into a list not built yet.
+                IsLoadingItems = true;
+                try
+                {
+                    //validate if object has item offset
+                    parameter = _navigationParameters["itemOffset"];
+                    if (parameter is int itemOffset)
+                    {
+                        _currentItemOffset = itemOffset;
+
+                        //request the page of ITEMS_PAGE_COUNT items that holds the offset
+                        itemsResult = await _trailItemRemoteService.Value.ListAsync(this.Trail.ClassId, page: GetItemPageIndex(itemOffset), count: ITEMS_PAGE_COUNT, cancellationToken: cancellationToken);
+                    }
+                    else
+                    {
+                        // This request covers offsets 0 to 9. A later next request asks for offset 10,
+                        // which is page 2 of size five, that is offsets 10 to 14.
+                        itemsResult = await _trailItemRemoteService.Value.ListAsync(this.Trail.ClassId, page: 0, count: (ITEMS_PAGE_COUNT * 2), cancellationToken: cancellationToken);
+                    }
+                }
+                finally
+                {
+                    IsLoadingItems = false;
                 }
 
                 //validate if operation was success
                 if (itemsResult.Status == OperationResultStatus.Success)
                 {
-                    Items = itemsResult.Data.Data.Select(x => ConvertToLocal(x)); //parse object to enumerable
+                    Items = MergeItems(null, itemsResult.Data.Data); //parse object to a sorted list, one entry per offset
                     RaisePropertyChanged(nameof(ItemsStatusCounter)); //NOTE: NEED THIS BECAUSE OF ITEM OFFSET SITUATION. CURRENT VALUE CANNOT DEPEND ON DTO CHANGE
                 }
                 else
@@ -309,10 +327,15 @@
         /// Computes the offset just past the loaded range in the given direction, or leaves -1 when
         /// the end or the start is reached, then fetches the page holding that offset. Example:
         /// with offsets 5 to 9 loaded and TotalItems 20, next gives offset 10 (page 2) and previous
-        /// gives offset 4 (page 0).
+        /// gives offset 4 (page 0). Nothing is requested while another load is running or when no
+        /// items are loaded yet.
         /// </summary>
         protected async Task TryGetMoreItems(bool next, CancellationToken cancellationToken)
         {
+            //ignore request while another load is running or nothing was loaded yet
+            if (IsLoadingItems || this.Items?.Any() != true)
+                return;
+
             //initialize temp item offset
             long itemOffset = -1;
 
@@ -332,16 +355,19 @@
             }
 
             //validate item offset to proceed
-            if (itemOffset >= 0)
-            {
-                var itemPageIndex = Convert.ToInt32(Math.Ceiling((itemOffset + 1d) / ITEMS_PAGE_COUNT)) - 1;
-
+            if (itemOffset < 0)
+                return;
+
+            //flag the load before the first await, so a second request returns above
+            IsLoadingItems = true;
+            try
+            {
                 //request more items according to item offset page
-                var getMoreItemsResult = await _trailItemRemoteService.Value.ListAsync(this.Trail.ClassId, page: itemPageIndex, count: ITEMS_PAGE_COUNT, cancellationToken: cancellationToken);
+                var getMoreItemsResult = await _trailItemRemoteService.Value.ListAsync(this.Trail.ClassId, page: GetItemPageIndex(itemOffset), count: ITEMS_PAGE_COUNT, cancellationToken: cancellationToken);
                 if (getMoreItemsResult.Status == OperationResultStatus.Success)
                 {
-                    //then assign collection to ui
-                    this.Items = this.Items.Concat(getMoreItemsResult.Data.Data.Select(x => ConvertToLocal(x))).OrderBy(x => x.Data.Offset);
+                    //then merge the page into the loaded list and assign it to ui
+                    this.Items = MergeItems(this.Items, getMoreItemsResult.Data.Data);
                     RaisePropertyChanged(nameof(ItemsStatusCounter));
                 }
                 else
@@ -350,6 +376,42 @@
                     await _messageService.ValidateOperationStatusAndShowMessage(getMoreItemsResult.Status, Expressions.GenericError, "Não foi possível carregar os itens no momento, tente novamente em alguns instantes.");
                 }
             }
+            finally
+            {
+                IsLoadingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the zero-based page of ITEMS_PAGE_COUNT items that holds the offset. Offset 7
+        /// gives ceil(8 / 5) - 1 = 1, the page with offsets 5 to 9; offset 4 gives
+        /// ceil(5 / 5) - 1 = 0.
+        /// </summary>
+        protected int GetItemPageIndex(long itemOffset)
+        {
+            return Convert.ToInt32(Math.Ceiling((itemOffset + 1d) / ITEMS_PAGE_COUNT)) - 1;
+        }
+
+        /// <summary>
+        /// Converts the fetched items and joins them with the loaded ones into one list sorted by
+        /// offset. Null items are skipped, and a fetched item replaces a loaded one with the same
+        /// offset, so a page that arrives twice never shows its items twice.
+        /// </summary>
+        protected List<LocalTrainingTrailItemDTO> MergeItems(IEnumerable<LocalTrainingTrailItemDTO> loadedItems, IEnumerable<TrainingTrailItemDTO> fetchedItems)
+        {
+            var itemsByOffset = new SortedDictionary<long, LocalTrainingTrailItemDTO>();
+            foreach (var item in loadedItems ?? Enumerable.Empty<LocalTrainingTrailItemDTO>())
+            {
+                if (item?.Data != null)
+                    itemsByOffset[item.Data.Offset] = item;
+            }
+            foreach (var item in fetchedItems ?? Enumerable.Empty<TrainingTrailItemDTO>())
+            {
+                var localItem = ConvertToLocal(item);
+                if (localItem != null)
+                    itemsByOffset[localItem.Data.Offset] = localItem;
+            }
+            return itemsByOffset.Values.ToList();
         }
 
         protected LocalTrainingTrailItemDTO ConvertToLocal(TrainingTrailItemDTO value)
